When the automatic collision hull build of a part fails, the part silently ends up with no hulls, and a slotted part is handed to the store as if its build had succeeded. Users get an arm with a link missing from collision geometry and no hint why. We want the reason for a failed build to stay available with the part, including after its collision geometry is pooled or copied onto another part, and one readable message for a set of parts. A failed build must never be remembered as a result, and one remembered earlier should be tried again.

The hull build in `BuildParts` runs in parallel, and its catch block takes any `System.Exception` and drops it. All that survives is a null entry in `results`. The serial loop that follows sees the null and moves on, so the part comes out with no hulls and no outcome. Nobody downstream can tell this from a part for which automatic hulls were never requested.

The store makes it worse. The last loop picks between `Remember` and `Forget` by looking only at whether `keys[i]` is null. A key is set as soon as automatic hulls are requested, well before the build has a chance to fail. So a failed part with a slot goes to `store.Remember` with an empty hull list and a null outcome. If the store hands that entry back for the same key, which it probably does, the next run adopts zero hulls through `TryGet` and never attempts the build.

Take one part with slot "link2" whose build throws an `InvalidOperationException` with the message "degenerate input". Today `results[0]` stays null, `outcomes[0]` stays null, and the store is told to remember "link2" with an empty list. `OutcomeOf` returns null and the message is gone. With the new lines the part's job carries the failure "InvalidOperationException: degenerate input", `HullFailuresOf` returns that single string, and the slot is forgotten.

The root cause is that the state of one hull build is spread over `keys`, `outcomes`, `automatic` and `results`, the last two of them indexed differently from the others. None of them can say "requested, attempted, failed". I could add a fifth array for failure texts, but the store decision would then have to consult two arrays correctly. I prefer one small private class, `HullJob`, holding the part, key, queued flag, result, outcome and failure. The store decision then reads as one pattern: a job without a failure is remembered, anything else is forgotten.

Forgetting has a price: a mesh that always fails is attempted again on every build. I accept that, because `Remember` takes a slot, a key, hulls and an outcome, with no room for the reason. A remembered failure would therefore lose its explanation on the next run, which is precisely the silence I want to end. `PartCache` softens the cost where it is used: it keeps the part instance while the fingerprint is unchanged, and the reason stays attached to that instance. I say so in its summary so that nobody expects a retry there.

Entries remembered by the present code may still be around. A build that completes gets its outcome from `AutoHullOutcome.Of`, so an adopted entry with neither hulls nor an outcome is the mark of a failed one. `StartHullJob` queues the part in that case, and also on a plain miss, with the same condition. An entry with no hulls but with an outcome is a finished build that found nothing to cover, and it is adopted as it is now. I assume `Of` never returns null; that still has to be checked.

For keeping the reason I follow what the class already does with outcomes: a `ConditionalWeakTable` keyed by part instance. Putting the reason on `PolyMesh` would touch a core type for the sake of a component diagnostic. Putting it into `AutoHullOutcome` would mean inventing an outcome for a build that has none, and anyone reading `OutcomeOf` would start seeing values where null is returned today. A second table leaves `OutcomeOf` alone.

Reasons have to follow the geometry, or they vanish one step later. `MergeCollision` pools hulls into a fresh part, and a fresh instance has no table entry. So the pooled part collects the reasons of its items, each labelled with the item's position. The position counts null items too, in the same way the mesh index in `BuildParts` counts null meshes, so the number matches the caller's list. For three items where only the last failed, the pooled part reports "part 2: InvalidOperationException: degenerate input"; today it reports nothing. The hulls themselves and the null result for an empty sequence are unaffected.

The same applies when such a part is supplied as explicit collision geometry. The copy loop duplicates the hulls into another new instance, so `CopyCollision` passes the reasons along with them. Explicit geometry still wins over automatic hulls, and a part using it still has its slot forgotten, because it never gets a job.

That inheritance has a consequence in `AttachWorkpiece`. Its fingerprint covers the collision content, and the reasons live in a table of this class, outside that content. Two collision parts without hulls, one failed and one simply empty, would give the same fingerprint, and the cache would return a workpiece with the wrong reasons or none. Mixing a hash of the reasons into the fingerprint closes that gap. The value of the fingerprint differs from today's, but here it is only compared with the one the cache last saw, so at worst one rebuild follows.

Components need something they can show. `DescribeHullFailures` takes the parts and an input name and returns null when all is well, so a caller can test it and raise a warning, much as it would with an error string. It starts with the input name, gives the number of failures and lists them with their positions. Actually raising the warning belongs to the components and is not something this class should decide.

I considered retrying a failed part mesh by mesh, so that one bad mesh would not cost the link all its hulls. I leave that out. It would give partly covered links, which are easier to overlook than missing ones, and I do not know how the builder's limits of 5, 64 and 10 ought to be shared between separate calls. Those arguments stay exactly as they are.

Threading keeps its shape. Each worker writes only the result or failure of its own job, and the hull lists, both weak tables and the store are touched only in the serial steps before and afterwards. Should the builder ever return null without throwing, the finishing step records a plain sentence as the reason, so a queued job can never end with neither a result nor a failure.

Tests should pin a few things down. A part whose build throws has no hulls, a null outcome and one reason, and its slot is forgotten. In a batch where one part fails, the others keep their hulls and outcomes and are remembered. A remembered entry with no hulls and no outcome leads to a build, while one with hulls does not. Pooling labels reasons by position with nulls counted, explicit collision passes them on, and the description is null for parts without failures.

@@ -117,7 +117,8 @@
 
     /// <summary>
     /// Converts a part's meshes and stamps a per-mesh colour from <paramref name="colourAt"/>,
-    /// falling back to the source mesh's own vertex colours.
+    /// falling back to the source mesh's own vertex colours. A failed automatic hull build
+    /// does not throw; <see cref="HullFailuresOf"/> gives its reason.
     /// </summary>
     internal static PolyMesh BuildPart(
         System.Collections.Generic.IEnumerable<Mesh> meshes,
@@ -134,10 +135,38 @@
         string? Slot = null);
 
     /// <summary>
+    /// The automatic hulls of one part, from the request to the finished part.
+    /// </summary>
+    private sealed class HullJob
+    {
+        public HullJob(PolyMesh part, System.UInt32[] key)
+        {
+            Part = part;
+            Key = key;
+        }
+
+        public PolyMesh Part { get; }
+        public System.UInt32[] Key { get; }
+
+        /// <summary>Whether the hulls have to be built because nothing usable was remembered.</summary>
+        public bool Queued { get; set; }
+
+        /// <summary>What the builder returned; null before the build and after a failed one.</summary>
+        public ToleranceHullResult? Result { get; set; }
+
+        /// <summary>The outcome of the build, or the one remembered with adopted hulls.</summary>
+        public AutoHullOutcome? Outcome { get; set; }
+
+        /// <summary>Why the build failed; null when it did not.</summary>
+        public string? Failure { get; set; }
+    }
+
+    /// <summary>
     /// Builds several parts at once, computing the automatic collision hulls of the parts
     /// that need them in parallel. Explicit collision geometry is copied, and hulls the
     /// store remembers are adopted without a build. A part whose hull build fails keeps
-    /// no automatic hulls.
+    /// no automatic hulls; the reason stays with it (<see cref="HullFailuresOf"/>) and its
+    /// slot is forgotten, so the next build tries again.
     /// </summary>
     internal static PolyMesh[] BuildParts(System.Collections.Generic.IReadOnlyList<PartInput> inputs,
         AutoHullStore? store = null)
@@ -146,9 +175,7 @@
         var parts = new PolyMesh[inputs.Count];
         // A null entry means no automatic hull was requested for that part; the store loop below
         // relies on this to choose Forget over Remember.
-        var keys = new System.UInt32[inputs.Count][];
-        var outcomes = new AutoHullOutcome[inputs.Count];
-        var automatic = new System.Collections.Generic.List<int>();
+        var jobs = new HullJob?[inputs.Count];
         for (int i = 0; i < inputs.Count; i++)
         {
             var (meshes, collision, colourAt, autoHulls, slot) = inputs[i];
@@ -177,31 +204,16 @@
                 part.Meshes.Add(tri.ToZENTANORMesh());
             }
 
-            // Explicit collision geometry always wins over automatic hulls; each hull is copied
-            // and its box refreshed so the part never shares hull instances with the input.
+            // Explicit collision geometry always wins over automatic hulls.
             if (collision is not null)
             {
-                foreach (var hull in collision.CollisionConvexHull)
-                {
-                    var h = PMesh.Duplicate(hull);
-                    h.UpdateBoundingBox();
-                    part.CollisionConvexHull.Add(h);
-                }
+                CopyCollision(collision, part);
             }
             else if (autoHulls && part.Meshes.Count > 0)
             {
                 // The key is taken from the caller's meshes, nulls included, not from the
                 // triangulated copies.
-                keys[i] = AutoHullStore.Key(inputs[i].Meshes);
-                // Remembered hulls are adopted with no build; a miss joins the parallel queue.
-                if (store != null && store.TryGet(keys[i], out var adopted, out outcomes[i]))
-                {
-                    part.CollisionConvexHull.AddRange(adopted);
-                }
-                else
-                {
-                    automatic.Add(i);
-                }
+                jobs[i] = StartHullJob(part, AutoHullStore.Key(inputs[i].Meshes), store);
             }
 
             // Per-mesh colours: the colour callback wins over the mesh's own vertex colours;
@@ -222,42 +234,22 @@
             parts[i] = part;
         }
 
-        // Each worker writes only its own slot k, so the array needs no locking; a slot left null
-        // marks a failed build.
-        var results = new ToleranceHullResult?[automatic.Count];
-        System.Threading.Tasks.Parallel.For(0, automatic.Count, k =>
-        {
-            try
-            {
-                // Only the hull meshes are built in parallel; results are added to the parts
-                // serially below, so no part list is changed from two threads.
-                results[k] = ToleranceHullBuilder.Build(parts[automatic[k]].Meshes, 5f, 64, 10d);
-            }
-            catch (System.Exception)
-            {
-                // No hull for this part; it keeps none.
-            }
-        });
-        for (int k = 0; k < automatic.Count; k++)
-        {
-            // A failed build leaves its part with no hulls and no outcome.
-            if (results[k] is not { } result) continue;
-            parts[automatic[k]].CollisionConvexHull.AddRange(result.Hulls);
-            outcomes[automatic[k]] = AutoHullOutcome.Of(result);
-        }
-        // Stamp each outcome on its part, then let the store remember or forget each slot.
-        for (int i = 0; i < inputs.Count; i++)
-            if (outcomes[i] is { } outcome)
-                AutoHullOutcomes.AddOrUpdate(parts[i], outcome);
-        // A part with explicit collision or no meshes has no key, so its slot is forgotten and a
-        // stale remembered hull cannot be adopted later.
+        BuildQueuedHulls(jobs);
+        // Stamp each outcome or failure on its part, then let the store remember or forget each
+        // slot.
+        foreach (var job in jobs)
+            if (job is not null)
+                FinishHullJob(job);
+        // A part with explicit collision or no meshes has no job, so its slot is forgotten and a
+        // stale remembered hull cannot be adopted later. A failed build is forgotten as well: the
+        // store has no place for the reason, and an empty entry would pass for a finished build.
         for (int i = 0; i < inputs.Count; i++)
         {
             var slot = inputs[i].Slot;
             if (store == null || slot == null)
                 continue;
-            if (keys[i] != null)
-                store.Remember(slot, keys[i], parts[i].CollisionConvexHull, outcomes[i]);
+            if (jobs[i] is { Failure: null } done)
+                store.Remember(slot, done.Key, parts[i].CollisionConvexHull, done.Outcome);
             else
                 store.Forget(slot);
         }
@@ -269,26 +261,156 @@
     /// </summary>
     internal static AutoHullOutcome? OutcomeOf(PolyMesh part)
         => AutoHullOutcomes.TryGetValue(part, out var outcome) ? outcome : null;
+
+    /// <summary>
+    /// Why hulls are missing from a part: one reason per failed automatic build, its own or
+    /// that of a part its collision geometry came from. Empty when no build failed.
+    /// </summary>
+    internal static System.Collections.Generic.IReadOnlyList<string> HullFailuresOf(PolyMesh part)
+        => HullFailures.TryGetValue(part, out var reasons) ? reasons : System.Array.Empty<string>();
+
+    /// <summary>
+    /// One message naming every failed hull build among <paramref name="parts"/> by the
+    /// position of its part, or null when none failed.
+    /// </summary>
+    internal static string? DescribeHullFailures(
+        System.Collections.Generic.IEnumerable<PolyMesh?> parts, string inputName)
+    {
+        var failures = new System.Collections.Generic.List<string>();
+        int index = -1;
+        foreach (var part in parts)
+        {
+            index++;
+            if (part is not null)
+                AddLabelledFailures(failures, index, part);
+        }
+        if (failures.Count == 0)
+            return null;
+        return $"{inputName}: {failures.Count} automatic collision hull build(s) failed and left no hulls. "
+            + "Repair the meshes or supply collision geometry. Failed: "
+            + string.Join("; ", failures);
+    }
+
+    /// <summary>Adds the failures of <paramref name="part"/>, labelled with its position.</summary>
+    private static void AddLabelledFailures(
+        System.Collections.Generic.List<string> failures, int index, PolyMesh part)
+    {
+        foreach (var reason in HullFailuresOf(part))
+            failures.Add($"part {index}: {reason}");
+    }
+
+    /// <summary>A hash of a part's hull failures, for fingerprints of what a part carries over.</summary>
+    private static int FailureHash(PolyMesh part)
+    {
+        var hash = new System.HashCode();
+        foreach (var reason in HullFailuresOf(part))
+            hash.Add(reason);
+        return hash.ToHashCode();
+    }
+
+    /// <summary>
+    /// Copies explicit collision geometry onto a part. Each hull is duplicated and its box
+    /// refreshed, so the part never shares hull instances with the input.
+    /// </summary>
+    private static void CopyCollision(PolyMesh collision, PolyMesh part)
+    {
+        foreach (var hull in collision.CollisionConvexHull)
+        {
+            var h = PMesh.Duplicate(hull);
+            h.UpdateBoundingBox();
+            part.CollisionConvexHull.Add(h);
+        }
+        // Where hulls are missing from the input they are missing from the copy too.
+        if (HullFailures.TryGetValue(collision, out var reasons))
+            HullFailures.AddOrUpdate(part, reasons);
+    }
+
+    /// <summary>
+    /// Opens the hull job of a part: remembered hulls are adopted with no build, anything
+    /// else joins the parallel queue.
+    /// </summary>
+    private static HullJob StartHullJob(PolyMesh part, System.UInt32[] key, AutoHullStore? store)
+    {
+        var job = new HullJob(part, key);
+        if (store != null && store.TryGet(key, out var adopted, out var outcome))
+        {
+            part.CollisionConvexHull.AddRange(adopted);
+            job.Outcome = outcome;
+        }
+        // A finished build always has an outcome, so an entry with neither hulls nor outcome is
+        // left from a failed build and is tried again, just like a miss.
+        job.Queued = part.CollisionConvexHull.Count == 0 && job.Outcome is null;
+        return job;
+    }
+
+    /// <summary>Builds the hulls of all queued jobs in parallel.</summary>
+    private static void BuildQueuedHulls(HullJob?[] jobs)
+    {
+        var queued = jobs.OfType<HullJob>().Where(job => job.Queued).ToArray();
+        // Each worker writes only to its own job, so no locking is needed; the hulls are added to
+        // the parts serially in FinishHullJob.
+        System.Threading.Tasks.Parallel.ForEach(queued, job =>
+        {
+            try
+            {
+                job.Result = ToleranceHullBuilder.Build(job.Part.Meshes, 5f, 64, 10d);
+            }
+            catch (System.Exception exception)
+            {
+                // No hull for this part; it keeps none, and the reason is reported with it.
+                job.Failure = $"{exception.GetType().Name}: {exception.Message}";
+            }
+        });
+    }
+
+    /// <summary>Puts the hulls of a job on its part and records the outcome or the failure.</summary>
+    private static void FinishHullJob(HullJob job)
+    {
+        if (job.Result is { } result)
+        {
+            job.Part.CollisionConvexHull.AddRange(result.Hulls);
+            job.Outcome = AutoHullOutcome.Of(result);
+        }
+        else if (job.Queued)
+        {
+            job.Failure ??= "the hull build returned no result";
+            HullFailures.AddOrUpdate(job.Part, [job.Failure]);
+        }
+        if (job.Outcome is { } outcome)
+            AutoHullOutcomes.AddOrUpdate(job.Part, outcome);
+    }
 
     // Keyed by part instance.
     private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PolyMesh, AutoHullOutcome>
         AutoHullOutcomes = new();
 
+    // Keyed by part instance; only parts with at least one failed build have an entry.
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<PolyMesh, string[]>
+        HullFailures = new();
+
     /// <summary>
     /// Pools the collision hulls of several parts into one part. Null when no part is given.
+    /// The pooled part carries the hull failures of its items, labelled with their positions.
     /// </summary>
     internal static PolyMesh? MergeCollision(System.Collections.Generic.IEnumerable<PolyMesh> items)
     {
         PolyMesh? pooled = null;
+        var failures = new System.Collections.Generic.List<string>();
+        // The index counts null items too, so a label gives the position in the caller's list.
+        int index = -1;
         foreach (var item in items)
         {
+            index++;
             // Null items are skipped; a sequence of only nulls returns null, the same as an empty
             // one.
             if (item is null)
                 continue;
             pooled ??= new PolyMesh();
             pooled.CollisionConvexHull.AddRange(item.CollisionConvexHull);
-        }
+            AddLabelledFailures(failures, index, item);
+        }
+        if (pooled is not null && failures.Count > 0)
+            HullFailures.AddOrUpdate(pooled, failures.ToArray());
         return pooled;
     }
 
@@ -331,7 +453,9 @@
 
         int hash = Fingerprint(meshes,
             // The collision content, not its reference: equal geometry rebuilds to a new reference.
-            collision is null ? 0 : Params.ContentHash.OfPolyMesh(collision));
+            collision is null ? 0 : Params.ContentHash.OfPolyMesh(collision),
+            // Its hull failures as well: the part takes them over, and the content lacks them.
+            collision is null ? 0 : FailureHash(collision));
         // The cache keeps one entry, so alternating between two inputs rebuilds every time.
         var part = cache.Get(hash, () => BuildPart(meshes, collision, null, false));
         return axis.WithWorkpiece(part);
@@ -523,6 +647,7 @@
 
     /// <summary>
     /// Remembers the last built part and rebuilds only when the fingerprint changes.
+    /// A part with failed hull builds is kept like any other, together with its reasons.
     /// </summary>
     internal sealed class PartCache
     {
